Changing a user's password misjudges the device status in two cases. When the status cannot be read before the command goes out, the failure is ignored and the request is sent as if the device were idle, although nobody knows whether another command is running. When the device finishes with a status we do not recognise, the error message quotes the status from before the request instead of the one it finished with. An unreadable status should stop the request with an error before anything is sent, and an unrecognised final status should be reported by its own value.

Both problems come from how ChangePassword treats the status byte. It reads the status once up front to see whether the device is occupied, then writes the command string, polls the status, and turns the final byte into a Result. The first reading is trusted more than it deserves at the start, and then it turns up again at the end, where it has no business.

The up-front reading is a three-part tuple, and only the middle part is kept. The comment beneath it says plainly what follows: the ok flag is discarded, so a failed read yields status 0 and does not block the write. The only test applied is `securityStatus == 1`. A read that fails therefore looks exactly like a device that is free, and the busy check passes without having checked anything.

Take a failed read as an example. Today `securityStatus` is 0, the comparison with 1 is false, and the method carries on to send the command. If another command happens to be in progress, ours goes out on top of it. And if the status stays unreadable, the later polling probably fails too, so the caller gets an error while the password may or may not have changed. With the flag kept as `statusRead`, the same read gives false, the method returns a Result carrying `Resources.UnknownError`, and nothing has been sent. The caller can simply try again from a known state.

The second problem sits in the default branch of the final switch. The switch itself runs on `statusResult.ResultObject`, but the message in that branch is built from `securityStatus`, the value read before the write. Suppose the first reading is 0 and the device ends on 40. Today the text is the unknown-error message followed by 0; it should be followed by 40. It is worse when the first reading is 32, which is quite possible if the device keeps the outcome of the previous command: the message then says unknown error 32, and 32 is the one value this code treats as success. Anyone diagnosing from that text is sent the wrong way.

For the first case I stop rather than retry. Polling until the status becomes readable is tempting, since a polling helper exists, but that would also wait on a busy device, whereas today a reading of 1 is refused at once with `ErrorCommandInUse`. That refusal should stay as it is. A short retry loop of my own would need a count and a delay that nothing here suggests. Failing before the write is cheap, because the device has not been touched.

The one cost is a brief glitch: if the first read fails but everything afterwards works, today's caller gets a success, and from now on it gets an error and has to repeat the request. I accept that. Starting a command without knowing whether the device is occupied is exactly what the check is there to prevent, and a check that lets the request through whenever it cannot look is only half a check.

As for the text, I reuse `Resources.UnknownError`. A dedicated message would be friendlier, but the messages here come from resources, and a literal English string in the middle of them would stand out. The third part of the tuple probably carries some detail about the failure, but its type and content would have to be checked in CommandBase before I pass it to a Result, so I keep discarding it.

For the second case, swapping one variable name inside the default branch would be enough to correct the text. I prefer to move the mapping into its own method, `MapFinalStatus`, which takes only the final byte. The mistake was possible because two status values with similar roles were in scope at the same point; inside the new method the earlier reading does not exist, so it cannot slip back in. It also lets each case return directly, without the shared `result` variable and the breaks. The method needs no instance state, so it is static.

The mapping itself does not move: 32 still gives an empty Result, 33 gives `ErrorInvalidCommandFormat`, 34 gives `ErrorUserNotFound` and 35 gives `ErrorPasswordRules`. The tracing call before the final return still receives the same result object, and the new early exit leaves through `tracing?.LeaveMethod` just as the busy exit does. The comment about the discarded flag becomes false, so it has to be replaced, and the description at the top of the file should mention both behaviours.

On the calling side, SecurityService constructs the command with a device and a parameter manager and takes an `IResult` from `ChangePassword(username, newPassword)`. The signature stays the same, so that keeps compiling. What it can notice is an error where an unreadable status used to be passed over, and a different number at the end of the unknown-error text. If anything compares that text as a whole, which I doubt, it would need a look.

Tests should pin down the order as well as the outcome. With a status read that fails, the result must have an error and the parameter manager must receive no write at all; checking only for an error would not be enough, since a failed poll could produce one too. With a first reading of 0 and a final status of 40, the message must end in 40. Repeating that with a first reading of 32 guards against the misleading case, and one run each for 32 to 35 confirms that the known statuses keep their results.

@@ -1,9 +1,10 @@
 /*
  * Sends a change-password request for one user to a device through two parameters: a command
  * parameter that takes a tab-separated string, and a status parameter that reports progress and
- * outcome. ChangePassword first reads the status and refuses to start while it reads 1. It then
- * writes the command string, polls the status through the CommandBase helpers, and maps the final
- * status byte to a Result that carries a resource message.
+ * outcome. ChangePassword first reads the status and refuses to start while it reads 1 or when it
+ * cannot be read. It then writes the command string, polls the status through the CommandBase
+ * helpers, and maps the final status byte to a Result that carries a resource message. A final
+ * status without a message of its own is reported by its value.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -22,6 +23,10 @@
             tracing = SystemManager.GetTracing(this);
         }
 
+        /// <summary>
+        /// Changes the password of one user. Nothing is sent to the device if its status cannot be
+        /// read first or if it is busy with another command.
+        /// </summary>
         public IResult ChangePassword(string username, string password)
         {
             // Only the username is passed to the trace; the password is not.
@@ -35,9 +40,15 @@
             IParameterValue parameterValue = ParameterManager.CreateParameterValue(
                 securityCommandParameter, passwordCommand, passwordCommand);
 
-            (_, var securityStatus, _) = ReadStatus(securityStatusParameter);
-            // The ok flag of the read is discarded, so a failed read yields status 0 and does not
-            // block the write.
+            (var statusRead, var securityStatus, _) = ReadStatus(securityStatusParameter);
+            // A failed read yields status 0, which must not be mistaken for an idle device: without
+            // a valid status it is unknown whether another command is still running.
+            if (!statusRead)
+            {
+                tracing?.LeaveMethod(Resources.UnknownError);
+                return new Result(Resources.UnknownError);
+            }
+
             if (securityStatus == 1)
             {
                 tracing?.LeaveMethod(Resources.ErrorCommandInUse);
@@ -60,39 +71,7 @@
                 return new Result(statusResult.ErrorObject);
             }
 
-            IResult result;
-            // Only 32 means success; 33, 34 and 35 map to their specific messages, and any other
-            // final status falls to the unknown-error text.
-            switch (statusResult.ResultObject)
-            {
-                case 32:
-                    {
-                        result = new Result();
-                        break;
-                    }
-
-                case 33:
-                    {
-                        result = new Result(Resources.ErrorInvalidCommandFormat);
-                        break;
-                    }
-
-                case 34:
-                    {
-                        result = new Result(Resources.ErrorUserNotFound);
-                        break;
-                    }
-
-                case 35:
-                    {
-                        result = new Result(Resources.ErrorPasswordRules);
-                        break;
-                    }
-
-                default:
-                    result = new Result($"{Resources.UnknownError} {securityStatus}");
-                    break;
-            }
+            IResult result = MapFinalStatus(statusResult.ResultObject);
 
             tracing?.LeaveMethod(result);
             return result;
@@ -104,5 +83,28 @@
         /// </summary>
         private readonly ParameterId securityCommandParameterId = new IndexId(22789, 1);
         private readonly ParameterId securityStatusParameterId = new IndexId(22789, 2);
+
+        // Only 32 means success; 33, 34 and 35 map to their specific messages, and any other final
+        // status falls to the unknown-error text followed by that status.
+        private static IResult MapFinalStatus(byte finalStatus)
+        {
+            switch (finalStatus)
+            {
+                case 32:
+                    return new Result();
+
+                case 33:
+                    return new Result(Resources.ErrorInvalidCommandFormat);
+
+                case 34:
+                    return new Result(Resources.ErrorUserNotFound);
+
+                case 35:
+                    return new Result(Resources.ErrorPasswordRules);
+
+                default:
+                    return new Result($"{Resources.UnknownError} {finalStatus}");
+            }
+        }
     }
 }
